When an AI talk session ends and the request body is too large, the text of some conversation entries is silently blanked before sending. The caller of AiTalkGameEnd is never told, so a result screen cannot warn the user that part of the talk was left out, nor tell that the body was still too large after trimming. Callers should be able to ask to be informed, before the request goes out, how many entries lost their text, how many characters went, how large the sent body really is and whether it fits the limit. Existing calls must behave as they do today.

AiTalkGameEnd compares the byte count of the serialised request with _postSizeLimit. At or above it, the talk history is walked newest first and the text of entries whose first element is 2 is replaced by an empty string, until the count drops below the prune threshold or the walk runs out. The only trace of this is Debug.Log output. The method takes a result delegate and an error delegate, and neither has a parameter for what happened to the history.

That leaves two things a caller cannot learn. The first is that text was dropped at all: an entry holding an empty string looks the same whether it was blanked here or was empty from the start. The second is that the walk may end with the body still too large, because the loop has a break as well as its size condition, and the json is then sent anyway. The main AI talk controller calls this method to close a session, so it is a natural place to show a notice, but it has nothing to base one on.

I add an optional last parameter, onHistoryTrimmed, that receives a small report object. Widening the result delegate would break every existing lambda, and putting the numbers on the response would mix client-side facts into a type parsed from the server reply. An optional delegate defaulting to null, like errorHandler beside it, leaves current calls compiling and running as before. I prefer a small class to a delegate with four loose values, since two counts and a size, all int, are easy to swap by mistake.

The size in the report must not come from byteCount. As the comment in the loop says, that estimate drops by the string's character length, while the limit is about UTF-8 bytes. Most Japanese characters take three bytes, so after trimming byteCount reads higher than the real body. I measure the final json again with Encoding.UTF8.GetByteCount and derive the fits-the-limit answer from that. I leave the loop's own estimate alone, because correcting it would change which entries are blanked and so what the server receives.

Take a limit and prune threshold of 2097152 and a body of 2100000 bytes, with several entries of kind 2 holding 1000 three-byte characters each. Today three entries are blanked, the estimate falls to 2097000, the body sent is 2091000 bytes, and the caller hears nothing. With the new parameter the same three are blanked and the same body goes out, but the caller receives 3 entries, 3000 characters, 2091000 bytes and a true fit. If the only such entry holds 500 three-byte characters, the body stays at 2098500 bytes, and the report says 1 entry, 500 characters and a false fit.

Entries whose text is already empty need care. The loop visits them and subtracts zero, but nothing is lost, so I count an entry only when its length is above zero. The report is also produced when the body is over the limit and nothing could be blanked, including when the history is not a List<object[]>. Its counts are then zero and the fit is false, which is exactly the case a caller would want to hear about. Below the limit there is no call at all.

I call the delegate just before the request is sent. The caller then already holds the report when the result arrives, and it describes the body whether or not the request succeeds. One consequence is that the report covers a single call: if the same request object is passed again after trimming, its entries are probably blank already and the body may be under the limit, so no second report comes. A caller that retries should keep the first one.

A test should pin down that no report comes one byte under the limit, that one comes exactly at it, and that empty entries are not counted. It should also check that the reported size equals the UTF-8 length of the body handed to Connect, with multi-byte text in the history, and that leaving out the new argument yields the same body as passing it.

@@ -547,8 +547,11 @@
 		/// is 2 have their text blanked, newest first, until the count drops below the prune
 		/// threshold or the walk runs out. The request is stored in PlayData before parsing, and
 		/// the unknown-error popup appears when a successful reply parses to null.
-		/// </summary>
-		public IEnumerator AiTalkGameEnd(int classRoomId, int materialId, AiTalkGameEndApiRequest request, Action<AiTalkGameEndResponse, ApiConnection> result, Action<Error> errorHandler = null)
+		/// When the limit was reached, onHistoryTrimmed is called once before the request is sent,
+		/// even if no entry could be blanked. Below the limit it is not called.
+		/// </summary>
+		public IEnumerator AiTalkGameEnd(int classRoomId, int materialId, AiTalkGameEndApiRequest request, Action<AiTalkGameEndResponse, ApiConnection> result, Action<Error> errorHandler = null,
+			Action<AiTalkHistoryTrimReport> onHistoryTrimmed = null)
 		{
 			// Index 5 must stay the talk history list, because the pruning below reads
 			// requestParams[5].
@@ -577,6 +580,9 @@
 			if (byteCount >= _postSizeLimit)
 			{
 				Debug.Log("ポストサイズが上限を超えました");
+				// Totals for the report to the caller.
+				int trimmedEntryCount = 0;
+				int trimmedCharCount = 0;
 				// The as-cast yields null when element 5 is not a List<object[]>, and the original
 				// json is then sent unchanged.
 				List<object[]> talkHistory = requestParams[5] as List<object[]>;
@@ -600,6 +606,12 @@
 							// re-serialised after the loop so the body sent reflects the blanked
 							// entries.
 							byteCount -= pruneLength;
+							// An entry that was already empty loses nothing, so it is not counted.
+							if (pruneLength > 0)
+							{
+								trimmedEntryCount++;
+								trimmedCharCount += pruneLength;
+							}
 							talkHistory[talkHistory.Count - indexFromLast][1] = "";
 							Debug.Log(string.Format("削った後のバイト数 :{0}", byteCount));
 						}
@@ -614,6 +626,20 @@
 					}
 					json = JsonConvert.SerializeObject(requestParams);
 				}
+
+				if (onHistoryTrimmed != null)
+				{
+					// Measured again from the final json, because byteCount is only an estimate
+					// after the loop.
+					int sentByteCount = Encoding.UTF8.GetByteCount(json);
+					onHistoryTrimmed(new AiTalkHistoryTrimReport
+					{
+						TrimmedEntryCount = trimmedEntryCount,
+						TrimmedCharCount = trimmedCharCount,
+						SentByteCount = sentByteCount,
+						IsWithinLimit = sentByteCount < _postSizeLimit
+					});
+				}
 			}
 
 			ApiResult apiResult = null;
@@ -639,6 +665,22 @@
 		}
 
 		/// <summary>
+		/// Tells the caller of AiTalkGameEnd what was cut from the talk history of an oversized
+		/// request.
+		/// </summary>
+		public class AiTalkHistoryTrimReport
+		{
+			// Number of history entries whose text was blanked.
+			public int TrimmedEntryCount { get; set; }
+			// Total length of the blanked texts in characters, not bytes.
+			public int TrimmedCharCount { get; set; }
+			// UTF-8 size of the JSON body that is sent.
+			public int SentByteCount { get; set; }
+			// False when the body still reaches the limit after trimming; it is sent anyway.
+			public bool IsWithinLimit { get; set; }
+		}
+
+		/// <summary>
 		/// Deletes the account for PlayData.UserCode. The error delegate is called directly inside
 		/// a lambda, so it must not be null if an error is reported. The completion delegate runs
 		/// only on a successful result and is likewise called without a null check.
